Every time the menu scene loads, the trailer picker starts over on the first trailer. If a player chooses the Semi, plays a level and returns to the menu, the picker shows "Trailer" again. Within a frame it also resets the shared selection to "Trailer", so their earlier choice is lost unless they step through the list again.

The picker should reopen on the trailer picked earlier in the same session. A free drive or no earlier pick should still start on the first trailer. Designers also need an inspector switch to turn this off for a menu that should always start fresh.

Today `Start` sets `TrailerNo` to 1 and does nothing else. `Update` runs every frame while the component is enabled and `TrailerSettingPanel` is assigned. It shows the model that matches `TrailerNo` and writes the matching label into both `TrailerName.text` and the static `TrailerSelected`. That static outlives scene loads, which is why the gameplay side can read it. It also means that when the menu comes back, the old pick is still sitting in `TrailerSelected`. The first `Update` then overwrites it with "Trailer", because `TrailerNo` was just reset to 1.

Take a concrete case. The player pressed Next twice, so `TrailerSelected` is "Semi", and then returned from a level. With the current lines, `Start` gives `TrailerNo` = 1, and the first frame shows the Trailer model with the label "Trailer" and sets `TrailerSelected` to "Trailer". With the new lines, `Start` looks "Semi" up in a name table and gets 3. The first frame shows the Semi model, labels it "Semi" and leaves `TrailerSelected` as "Semi".

So the missing piece is a way to turn a stored label back into a trailer number. The labels exist only as string literals spread over four nearly identical branches in `Update`. Adding a reverse lookup with its own four literals would give every name two places to fall out of sync. It is also risky because the gameplay side compares `TrailerSelected` against exactly these strings. Instead I want one ordered table of the four names, indexed by `TrailerNo - 1`. `Update` will use it to choose the label, and `Start` will use it to find the number. The four branches then collapse into one helper that enables each model when the number matches its position and writes the table entry into the label and the static. The visible behaviour per number stays the same: number 2 still activates only `Tanker` and yields "Tanker".

The existing guard keeps its meaning. Today a `TrailerNo` outside 1..4 matches no branch and nothing happens. The new `Update` only calls the helper when `TrailerNo` lies between 1 and the table length, which is 4, so an out-of-range value still does nothing rather than indexing off the end of the table. The comment that `if (TrailerSettingPanel)` tests assignment and not visibility stays true, and it stays where it is.

The lookup returns 0 when the stored value matches no entry. That covers null, which is the state tests put the static in before they click through, and "FreeDrive", which `FreeDrive` writes before loading the gameplay scene. It also covers any stray string. In all of these `Start` keeps the starting value of 1. For "FreeDrive" this is deliberate: free drive has no trailer, and the picker has no slot for it. Returning to the menu after a free drive therefore behaves exactly as today. I note this in `FreeDrive` so nobody expects that choice to come back.

I considered saving the pick between sessions as well, but that would add a stored setting the program does not have today. The complaint is about coming back to the menu within a session, and the static already carries that. Reusing it keeps the change to this class and adds nothing on disk.

The inspector switch is a public bool, `RememberLastTrailer`, with a default of true. When it is false, `Start` skips the lookup and `TrailerNo` stays 1, which is the present behaviour. I default it to true because remembering the pick is the point of the change. A scene that adds the component in code gets the new behaviour without extra setup. Since `TrailerSelected` is null when no pick has been made yet, the default changes nothing on a first visit.

Ordering matters. `Start` runs before the component's first `Update`, so the number is restored before `Update` can write "Trailer" over the static. There is no window in which the wrong label appears. `FreeDrive` still sets `enabled = false`, so `Update` stops overwriting "FreeDrive" while the level loads. That part is untouched.

`Next` has a hard-coded upper limit of 4 that mirrors the number of trailers. With a table in place I tie that limit to the table's length, so `Next` cannot step past the last name if a fifth trailer is added. For today's four names it behaves the same: from 3 it goes to 4, and at 4 it stays put. `Prev` keeps its lower bound of 1, which already matches the table's first slot.

I also extend the class summary. It currently says the static carries the pick into gameplay, and it should say the pick is now read back when the menu starts again. Caller-facing names stay the same. `TrailerSelected` remains a public static string holding one of "Trailer", "Tanker", "Semi", "Logger" or "FreeDrive", and `Next`, `Prev` and `FreeDrive` keep their signatures.

A test should pin down a few cases. Set `TrailerSelected` to "Logger" before the component starts, let a frame run, and check that it still reads "Logger" and that only the Logger model is active. Set it to "FreeDrive" or null and check that the first frame yields "Trailer". Turn `RememberLastTrailer` off with "Semi" stored and check that the first frame yields "Trailer". The existing free-drive click test, which clears the static to null first, should pass unchanged.

One more edge case: the helper names its local `label`, not `name`, so it does not hide the component's inherited `name` member.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Menu trailer picker: TrailerNo 1 to 4 maps to Trailer, Tanker, Semi and Logger. The static
-/// TrailerSelected carries the pick into the gameplay scene.
+/// TrailerSelected carries the pick into the gameplay scene, and is read back on Start so the
+/// menu reopens on the trailer picked earlier in the session (unless RememberLastTrailer is off).
 /// </summary>
 public class TrailerManager : MonoBehaviour {
 	
@@ -17,11 +18,27 @@
 	private int TrailerNo;
 	public static string TrailerSelected;
 
+	// When true, Start restores TrailerNo from TrailerSelected instead of always showing Trailer.
+	public bool RememberLastTrailer = true;
+
+	// Labels in TrailerNo order (index TrailerNo - 1). TrailerHandler compares TrailerSelected
+	// against these exact strings.
+	private static readonly string[] TrailerNames = { "Trailer", "Tanker", "Semi", "Logger" };
+
 	public GameObject LoadingSplash;
 	
 	// Use this for initialization
 	void Start () {
 		TrailerNo = 1; 
+
+		// Reopen on the trailer picked earlier this session, e.g. when coming back from GamePlay.
+		// "FreeDrive", null or any unknown value keeps the first trailer.
+		if (RememberLastTrailer) {
+			int restored = TrailerNumberOf (TrailerSelected);
+			if (restored != 0) {
+				TrailerNo = restored;
+			}
+		}
 		
 		
 	}
@@ -33,50 +50,38 @@
 		// is rewritten every frame while this object is enabled.
 		if (TrailerSettingPanel) {
 
-			if (TrailerNo == 1) {
-				Trailer.gameObject.SetActive (true);
-				Tanker.gameObject.SetActive (false);
-				Semi.gameObject.SetActive (false);
-				Logger.gameObject.SetActive (false);
-				
-				TrailerName.text = "Trailer";
-				TrailerSelected = "Trailer";
-					
-			} else if (TrailerNo == 2) {
-				Trailer.gameObject.SetActive (false);
-				Tanker.gameObject.SetActive (true);
-				Semi.gameObject.SetActive (false);
-				Logger.gameObject.SetActive (false);
-				
-				TrailerName.text = "Tanker";
-				TrailerSelected = "Tanker";
-					
-			} else if (TrailerNo == 3) {
-				Trailer.gameObject.SetActive (false);
-				Tanker.gameObject.SetActive (false);
-				Semi.gameObject.SetActive (true);
-				Logger.gameObject.SetActive (false);
-				
-				TrailerName.text = "Semi";
-				TrailerSelected = "Semi";
-					
-			} else if (TrailerNo == 4) {
-				Trailer.gameObject.SetActive (false);
-				Tanker.gameObject.SetActive (false);
-				Semi.gameObject.SetActive (false);
-				Logger.gameObject.SetActive (true);
-				
-				TrailerName.text = "Logger";
-				TrailerSelected = "Logger";
-					
+			if (TrailerNo >= 1 && TrailerNo <= TrailerNames.Length) {
+				ShowTrailer (TrailerNo);
 			}
 		}	
+	}
+
+	// Shows only the model for the given number (1 to 4) and publishes its label.
+	void ShowTrailer (int number) {
+		Trailer.gameObject.SetActive (number == 1);
+		Tanker.gameObject.SetActive (number == 2);
+		Semi.gameObject.SetActive (number == 3);
+		Logger.gameObject.SetActive (number == 4);
+
+		string label = TrailerNames [number - 1];
+		TrailerName.text = label;
+		TrailerSelected = label;
+	}
+
+	// Maps a label back to its TrailerNo, or 0 if it is not one of the trailers.
+	static int TrailerNumberOf (string selected) {
+		for (int i = 0; i < TrailerNames.Length; i++) {
+			if (TrailerNames [i] == selected) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 	
 	// Button Next for Trailer Selection
 	public void Next(){
 		// Clamped to 1..4 with no wrap-around, so Next at 4 and Prev at 1 do nothing.
-		if (TrailerNo < 4) {
+		if (TrailerNo < TrailerNames.Length) {
 			TrailerNo++;
 		}
 	}
@@ -93,7 +98,8 @@
 	{
 		// 20 lies outside the 1 to 10 range the level buttons use. TrailerHandler treats
 		// "FreeDrive" as no trailer with the short camera. Disabling this object stops Update from
-		// overwriting the choice while the scene loads.
+		// overwriting the choice while the scene loads. "FreeDrive" is not a trailer, so a menu
+		// started after a free drive opens on the first trailer again.
 		LockingManagement.LevelNumber = 20;
 		TrailerSelected = "FreeDrive";
 		enabled = false;
